The Blue and Green PDF themes are written out as two complete colour sets that are nearly the same. Each set spells out six entries, although a theme really only decides its insert colour and its move colour. The red used for deletions is typed four times. Anyone who adjusts a shade has to keep matching pairs in step by hand, and a missed one would make replaced text look different from plain inserts or deletes. Please state each colour once, so that a theme shows only what is particular to it. The colours in the exported PDFs must stay exactly as they are.

The theme switch sends "Blue" to GetBluePdfTheme and "Green" to GetGreenPdfTheme, and every other value to null. Each of the two methods builds a Colors object with six properties: Insert, Delete, ReplaceInsert, ReplaceDelete, MoveFrom and MoveTo. The bodies have the same shape, and only the literals for insert and move differ between them.

The comments already describe the rules behind those literals. In the Blue method they say that Insert and ReplaceInsert share a colour, that Delete and ReplaceDelete share one, and that MoveFrom and MoveTo do too. In the Green method they say that the delete colours are identical in both themes. Nothing in the code holds these rules, though. They are true only because the same strings happen to be typed again, "#EC5163" four times and each insert and move colour twice. If someone changes Insert and forgets ReplaceInsert, everything compiles and the comment quietly becomes false.

So a theme has two free choices, and the rest follows. I want one builder, CreatePdfTheme, that takes an insert colour and a move colour and fills all six properties from them, with the delete red held in a single constant, DeleteColor. The two switch arms then carry the two values that define each theme, and both per-theme methods can go. The comment about shared pairs stays on the builder, where the assignments now make it true for any theme.

I considered keeping GetBluePdfTheme and GetGreenPdfTheme as thin wrappers around the builder. Each would be a single call used from a single arm, so a reader would take an extra hop to find two strings. I also considered passing the delete colour as a third parameter. Both themes use the same red, so that would only repeat the literal at each call and bring back a smaller form of the same problem. If a later theme needs its own delete colour, adding a parameter then is easy.

Both parameters are strings, so swapping them would compile and give a wrong-looking PDF. I therefore use named arguments in the switch arms, insertColor and moveColor, which makes a mix-up visible where it would happen. It also replaces the small "Blue accent" and "Green accent" remarks, since the arm already names the theme and the argument names the role.

Taking "Blue" as an example, the present lines give Insert and ReplaceInsert "#8CC4EA", Delete and ReplaceDelete "#EC5163", and MoveFrom and MoveTo "#5BC1A5". With the builder, the arm passes "#8CC4EA" and "#5BC1A5", the constant supplies "#EC5163", and the six properties end up with the same values. For "Green" the result is "#97D5CA" for both insert properties, "#EC5163" for both delete properties and "#4F9CD4" for both move properties, before and after alike. The remaining arm is left alone, so "blue" in lower case, or a null theme, still yields null and the export keeps its own colours. Each call also still creates a new Colors object, so no instance becomes shared between exports.

The effect on the rest of the program should be nil. The two methods that disappear are private and static, so other classes cannot call them directly. The container registers SideBySidePdfGenerator as an IFileGenerator, and neither the class name nor its constructor changes. The one thing worth checking is whether the Colors properties are plain strings or a type that converts from string. Either way, a string parameter should be assignable wherever a string literal is today, so I expect no trouble there.

A test should pin the full set of six values for "Blue" and for "Green", not just one property of each, because the pairing is what this work is meant to protect. It should also confirm that an unknown name and a differently cased one give no custom colours. As the theme code is private, such a test probably has to go through the public generation method with a substitute runners service and inspect the colours on the export request it receives. Comparing against literal hex strings is better there than reusing the constant, so that an accidental change of shade is caught.

@@ -14,6 +14,9 @@
 /// </summary>
 public class SideBySidePdfGenerator : IFileGenerator
 {
+    // Every custom theme shows deletions in the same red.
+    private const string DeleteColor = "#EC5163";
+
     private static readonly ILog mLog = LogManager.GetLogger(typeof(SideBySidePdfGenerator));
     private readonly IRunnersService mRunnersService;
 
@@ -260,46 +263,28 @@
         // arm and yields null, leaving the export pipeline's own colours in place.
         return theme switch
         {
-            "Blue" => GetBluePdfTheme(),
-            "Green" => GetGreenPdfTheme(),
+            "Blue" => CreatePdfTheme(insertColor: "#8CC4EA", moveColor: "#5BC1A5"),
+            "Green" => CreatePdfTheme(insertColor: "#97D5CA", moveColor: "#4F9CD4"),
             _ => null // Other themes use defaults
         };
     }
     
     /// <summary>
-    /// Blue theme colors for PDF comparison.
-    /// </summary>
-    private static Lornetec.PDF.Common.Exports.Colors GetBluePdfTheme()
+    /// Builds the PDF comparison colors of a theme from its insert and move colors.
+    /// </summary>
+    private static Lornetec.PDF.Common.Exports.Colors CreatePdfTheme(string insertColor, string moveColor)
     {
         // Insert and ReplaceInsert share one colour, as do Delete and ReplaceDelete, so replaced
         // text looks like a plain insert or delete; MoveFrom and MoveTo also share a colour.
         return new Lornetec.PDF.Common.Exports.Colors
         {
-            Insert = "#8CC4EA",  // Blue accent
-            Delete = "#EC5163",     // Red delete
-            ReplaceInsert = "#8CC4EA",
-            ReplaceDelete = "#EC5163", 
-            MoveFrom = "#5BC1A5",
-            MoveTo = "#5BC1A5"
+            Insert = insertColor,
+            Delete = DeleteColor,
+            ReplaceInsert = insertColor,
+            ReplaceDelete = DeleteColor,
+            MoveFrom = moveColor,
+            MoveTo = moveColor
         };
     }
     
-    /// <summary>
-    /// Green theme colors for PDF comparison.
-    /// </summary>
-    private static Lornetec.PDF.Common.Exports.Colors GetGreenPdfTheme()
-    {
-        // Only the insert and move colours differ from the Blue theme; the delete colours are
-        // identical in both themes.
-        return new Lornetec.PDF.Common.Exports.Colors
-        {
-            Insert = "#97D5CA",  // Green accent
-            Delete = "#EC5163",     // Red delete
-            ReplaceInsert = "#97D5CA",
-            ReplaceDelete = "#EC5163",
-            MoveFrom = "#4F9CD4",
-            MoveTo = "#4F9CD4"
-        };
-    }
-
 }
